Command's error messages mislead. A one-word or empty line, a mistyped wait such as "wait soon", and an unknown object all produce the same "No object named" text quoting the whole line. A refused drag also never says why. Players and tests need the actual reason.

Today Command sets target to null whenever the line has fewer than two words, and it does the same when GameObject.Find fails. Both cases lead to one message, "No object named '{line}'.", which quotes the whole line. So "LFScroll" on its own gives "No object named 'LFScroll'." even when LFScroll exists and only the value is missing. An empty line gives "No object named ''.". "wait soon" fails the wait branch's float parse, falls through to the lookup, and gives "No object named 'wait soon'." That reads as if the object were called "wait soon". "Foo Bar baz" quotes "Foo Bar baz" when only "Foo" was looked up.

I want a usage message for lines with fewer than two words. The lookup failure should name only words[0]. When the first word is "wait" and no object has that name, the message should say that wait needs a number of seconds and quote what followed. I put that check inside the not-found branch and do not reject "wait" early. That way an object really named "wait" still gets its messages, as it does now. I quote the rest of the line with string.Join over words.Skip(1), so "wait 2 3" shows "2 3" and not just "2".

Drag folds three causes into one condition and one message: no Canvas above the scrollbar, a disabled Canvas, and a missing or disabled GraphicRaycaster. I split it into separate checks. Every message keeps the "Drag on X not delivered" prefix, because a test checks for "not delivered" on "LFScroll 0.2", and the order of the checks stays the same. The raycaster message says whether the component is absent or disabled. The comment about a missing raycaster counting as a disabled one still holds, so it stays.

Successful commands still return "", so the tests' Do helper is unaffected. A test should check that "wait soon" names the bad seconds, that an unknown object is named by its first word only, and that a drag refused because the raycaster is disabled still contains "not delivered" and mentions the raycaster.

@@ -53,10 +53,14 @@
         {
             return Engine.Run(seconds) ? Screen() : "";
         }
-        var target = words.Length < 2 ? null : GameObject.Find(words[0]);
+        if (words.Length < 2)
+        {
+            return $"Expected 'OBJECT METHOD [TEXT]', 'OBJECT VALUE' or 'wait SECONDS', not '{line}'.\n";
+        }
+        var target = GameObject.Find(words[0]);
         if (target == null)
         {
-            return $"No object named '{line}'.\n";
+            return words[0] == "wait" ? $"'wait' needs a number of seconds, not '{string.Join(" ", words.Skip(1))}'.\n" : $"No object named '{words[0]}'.\n";
         }
         // A number as second word always means a drag, as in "LFScroll 0.25".
         if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
@@ -78,11 +82,20 @@
         {
             canvas = canvas.parent;
         }
+        if (canvas == null)
+        {
+            return $"Drag on {target.name} not delivered: it lies under no Canvas.\n";
+        }
+        if (!canvas.GetComponent<Canvas>().enabled)
+        {
+            return $"Drag on {target.name} not delivered: canvas {canvas.name} is disabled.\n";
+        }
         // A canvas with no GraphicRaycaster refuses the drag just as one whose raycaster is
         // disabled.
-        if (canvas == null || !canvas.GetComponent<Canvas>().enabled || canvas.GetComponent<GraphicRaycaster>()?.enabled != true)
+        var raycaster = canvas.GetComponent<GraphicRaycaster>();
+        if (raycaster?.enabled != true)
         {
-            return $"Drag on {target.name} not delivered.\n";
+            return $"Drag on {target.name} not delivered: canvas {canvas.name} has {(raycaster == null ? "no" : "a disabled")} GraphicRaycaster.\n";
         }
         scrollbar.value = value;
         return "";
